Importing a state variable from an SV element ignores the Value attribute on its ValueString children. Labels are taken purely in document order, so a file that lists them out of order, or skips values, attaches the wrong label to each value. A selector with labels only for values 1 and 3 shows the first label at value 0 and the second at value 1. Labels should land on the value each ValueString names, with unlabelled values in between showing nothing. Typing an empty label should not select one of those unlabelled values.

ImportFromXml walks the children of an SV element and collects every ValueString into an ArrayList in the order it meets them. It parses the Value attribute with XmlConvert.ToUInt16 into a local `val`, but never uses it. The only effect of that parse is to throw on a bad attribute. After the loop the list becomes UnitStrings, and both unit-string methods treat the array index as the value. So the label's position in the document, not its declared value, decides which value it describes.

That only works when the file happens to list values 0, 1, 2 and so on in order with no gaps. Take three children in the order Value="2" String="Both", Value="0" String="None", Value="1" String="Left". Today that gives ["Both", "None", "Left"], so value 0 displays "Both". A sparse list, Value="1" String="A" and Value="3" String="B", gives ["A", "B"]. Value 0 then shows "A", value 1 shows "B" and value 3 shows an empty string. The file is explicit about which label goes where, and the import throws that away.

The fix is to honour `val`. I keep the ArrayList and pad it with empty strings until it is long enough to hold index `val`, then store the label there. The first example then yields ["None", "Left", "Both"] and the second yields ["", "A", "", "B"]. A document already in 0..n-1 order produces exactly the array it does today. If the same Value appears twice, the later label wins, where today both would take a slot. A missing String attribute still stores null at its slot, as it does now. Because the Value attribute is a ushort, the array can never grow past 65536 entries. The check that keeps the constructor's labels when no ValueString was found still applies.

I considered a Hashtable keyed by value, with the translation methods looking labels up by key. That would mean rewriting both translation methods, and ToXml and FromXml as well, which persist labels as a plain positional list. I want the persisted layout left alone. A padded array keeps UnitStrings a dense string[]. That is what those methods and GetList already expect, so the stored format stays as it is.

ValueToUnitStringAttributed needs no code change. A gap holds "" and comes back as "", the same result an out-of-range value gives today. Its comment should say so. GetList for source selectors will list gap values with empty text, which matches what the control displays for them.

UnitStringToValueAttributed does need a change. It returns the first index whose label equals the input, so with padded gaps an empty input would resolve to the first gap, index 0 in the sparse example. I add the condition that the input is not "", so an empty string falls through to the existing "unknown gives 0" behaviour. A null input compared against a null label still matches as before. The one visible difference is a document that deliberately declares String="" for a real value: typing an empty string will no longer select it. That seems the right trade, since an empty label cannot be told apart from a gap.

Persistence probably round-trips. ToXml writes each entry with WriteElementString, so a "" gap becomes an empty ValueString element. FromXml collects ReadString results in order, and ReadString on an empty element should return "", which keeps each label at its index. That still has to be checked against the reader's behaviour on empty elements. I'll also update the comment in ToXml to say the written order is positional and that gaps are kept as empty entries.

A test should import the out-of-order example and assert UnitStrings equals ["None", "Left", "Both"]. It should import the sparse example, check ["", "A", "", "B"], and check that value 2 displays "" while value 3 displays "B". UnitStringToValueAttributed("B", ...) should give 3 and UnitStringToValueAttributed("", ...) should give 0. An in-order document should give the same array as before. A ToXml/FromXml round trip of the sparse array should come back unchanged.

@@ -233,14 +233,19 @@
 				{
 					if (importXmlTextReader.NodeType == XmlNodeType.Element)
 					{
-						// Labels are collected in document order, so the nth ValueString becomes
-						// the label for value n; its Value attribute must still parse as a ushort
-						// or the read throws.
+						// Each label is placed at the position given by its Value attribute, which
+						// must parse as a ushort or the read throws. Document order does not
+						// matter: values without a ValueString are padded with empty labels, and
+						// a repeated Value keeps the last label read.
 						if (importXmlTextReader.Name == "ValueString")
 						{
                             int val = XmlConvert.ToUInt16(importXmlTextReader.GetAttribute("Value"));
 							string str = importXmlTextReader.GetAttribute("String");
-                            valueArray.Add(str);
+                            while (valueArray.Count <= val)
+                            {
+                                valueArray.Add("");
+                            }
+                            valueArray[val] = str;
 						}
 					}
 					else if ((importXmlTextReader.NodeType == XmlNodeType.EndElement) && (importXmlTextReader.Name == "SV"))
@@ -278,8 +283,9 @@
 				{
 					// The match is exact and case-sensitive, and the first hit wins, so with the
 					// mute labels "Muted" gives 1. An unknown label gives 0, the same as the first
-					// label.
-					if (unitStrings[i] == sVal)
+					// label. An empty string never matches, so it cannot select an unlabelled gap
+					// left by ImportFromXml and gives 0 instead.
+					if ((unitStrings[i] == sVal) && (sVal != ""))
 					{
 						result = i;
 						break;
@@ -299,7 +305,8 @@
 			if (unitStrings != null)
 			{
 				// Values below 0 or past the last label give an empty string; for 2 labels only 0
-				// and 1 map.
+				// and 1 map. Unlabelled values inside the range hold an empty label and so also
+				// give an empty string.
 				if ((dVal >= 0) && (unitStrings.Length - 1 >= dVal))
 				{
 					// The cast truncates, so 0.5 shows the first label, while 1.5 with two labels
@@ -431,8 +438,10 @@
 		public override void ToXml(XmlTextWriter xmlTextWriter)
 		{
 			base.ToXml (xmlTextWriter);
-            // Labels follow the base XML in a wrapper element; with no labels the wrapper is
-            // written empty and FromXml then leaves the labels unchanged.
+            // Labels follow the base XML in a wrapper element, one ValueString per value in index
+            // order; unlabelled gaps are written as empty ValueString elements so each label keeps
+            // its position when read back. With no labels the wrapper is written empty and FromXml
+            // then leaves the labels unchanged.
             xmlTextWriter.WriteStartElement("SoundwebStateVariableValues");
             if (UnitStrings != null)
 			{
